The voter controller builds the same "candidates standing in this National Assembly" query three times: when showing the ballot, when returning candidates as JSON, and when refreshing the list after a vote is cast. The first two also repeat the code that reads the logged-in voter's National Assembly from the session. If the filtering rule changes, for example ordering or extra conditions, all three copies must be found and kept in step. I want one place that defines which candidates a voter sees. Every action must return exactly the same data it returns today.

Three actions in the controller turn a National Assembly value into a list of candidates, and they do it in the same way. `CastVote` and `GetCandidate` each read `(this.Session["name"] as Voter)?.NationalAssembly` into `na`. They then run `from x in d.Candidates where x.NationalAssembly.Equals(na) select x` and call `ToList()`. One hands the list to `View`, the other to `Json`. `CastedVote` runs the same query a third time after saving a vote, with `voter.NationalAssembly` in place of `na`, to build `c1`. Only the source of the assembly value and the final wrapping differ. The query is identical, apart from its indentation, which has already drifted between the copies.

The cause is plain copy and paste. Each action was written to stand alone, so the rule that a voter sees the candidates of their own assembly has no single home. Suppose someone later wants the list sorted by name, or wants withdrawn candidates left out. They would have to find all three queries. If one is missed, the ballot page and the list refreshed after voting would quietly disagree.

I will add two small private helpers. The first takes the open `Database1Entities` and an assembly string and returns the materialised `List<Candidate>`. The second returns the session voter's National Assembly, or null when nobody is logged in. That is exactly what the `as Voter` and `?.` expression gives today. The three actions then call these helpers. I pass the context in rather than letting the helper create its own. `CastedVote` must run the follow-up query on the same `d` it has just called `SaveChanges` on. A second context there would be wasteful, and it would be a subtle behaviour change. Both helpers are private, so no route or public name changes and MVC does not expose them as actions.

I considered going further. `CastedVote` also looks up the single candidate by assembly and name, and I could express that through the shared query. However, that lookup uses `FirstOrDefault` on an unmaterialised query with an extra `Name` filter. Routing it through a helper that calls `ToList()` would pull every candidate of the assembly into memory just to pick one. It is better left as it is. I am also not touching the `(Voter)this.Session["name"]` hard cast in `CastedVote`. That action needs the whole voter object to update `NationalVote`, not just the assembly. Changing how it fails when there is no session is not part of a behaviour-preserving cleanup.

Behaviour has to stay identical, and I think it does. The helper builds the same LINQ expression with `Equals` on the same string. The only change is that the compared value arrives as a method parameter rather than a local or a member access. Entity Framework parameterises either form the same way. Take a logged-in voter whose `NationalAssembly` is "NA-5". Today `CastVote` renders the candidates whose `NationalAssembly` equals "NA-5". After the refactor it calls `CandidatesOf(d, "NA-5")` and renders the same list. When no one is logged in, `na` is null today and null is passed into the query. The new helper returns null in the same case and passes it on, so whatever the query yields for a null comparison now, it still yields.

For `CastedVote`, take a voter in "NA-5" who votes for a listed candidate. The vote is saved first. Then `c1` is built from the same `d`, so the JSON still lists every "NA-5" candidate exactly as before. When the name does not match a candidate, nothing is saved and the same list comes back. The action still dereferences `voter` in the earlier lookup, so a missing session fails where it fails today.

No other code has to change. The JSON shape, the view model type passed to `View`, and `JsonRequestBehavior.AllowGet` all stay as they are, so the client script and the `CastVote` view probably need no adjustment. A test should pin the shared rule. With candidates seeded in two assemblies, `CastVote`, `GetCandidate` and the list after `CastedVote` should all return only the voter's own assembly and contain the same candidates. With an empty session, `CastVote` and `GetCandidate` should still return without throwing.

I will keep the XML doc comments in the file's existing style on both helpers, so they read like the rest of the controller.

@@ -22,6 +22,29 @@
         {
             this.repo = repo;
         }
+
+        /// <summary>
+        ///     Candidates standing in the given National Assembly
+        /// </summary>
+        /// <param name="d">Open Database Context</param>
+        /// <param name="na">National Assembly of the Voter</param>
+        /// <returns>
+        ///     List of Candidates of that National Assembly
+        /// </returns>
+        private static List<Candidate> CandidatesOf(Database1Entities d, String na)
+        {
+            return (from x in d.Candidates
+                    where x.NationalAssembly.Equals(na)
+                    select x).ToList();
+        }
+
+        /// <summary>
+        ///     National Assembly of the Voter Logged In, null if none
+        /// </summary>
+        private String CurrentNationalAssembly()
+        {
+            return (this.Session["name"] as Voter)?.NationalAssembly;
+        }
         
         /// <summary>
         /// View Sign UP Page
@@ -103,11 +126,7 @@
         public ActionResult CastVote()
         {
             Database1Entities d = new Database1Entities();
-            String na = (this.Session["name"] as Voter)?.NationalAssembly;
-            List<Candidate> c = (from x in d.Candidates
-                                where x.NationalAssembly.Equals(na)
-                                select x).ToList();
-            return View(c);
+            return View(CandidatesOf(d, CurrentNationalAssembly()));
             
         }
 
@@ -132,11 +151,7 @@
         public JsonResult GetCandidate()
         {
             Database1Entities d = new Database1Entities();
-            String na = (this.Session["name"] as Voter)?.NationalAssembly;
-            List<Candidate> c = (from x in d.Candidates
-                                      where x.NationalAssembly.Equals(na)
-                                      select x).ToList();
-            return this.Json(c, JsonRequestBehavior.AllowGet);
+            return this.Json(CandidatesOf(d, CurrentNationalAssembly()), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -180,8 +195,7 @@
                 }
                 d.SaveChanges();
             }
-            List<Candidate> c1 = (from x in d.Candidates
-                                where x.NationalAssembly.Equals(voter.NationalAssembly) select x).ToList();
+            List<Candidate> c1 = CandidatesOf(d, voter.NationalAssembly);
             
             return this.Json(c1, JsonRequestBehavior.AllowGet);
         }
